Scripts can switch the game to a state by its full path, such as "/YanWei/Game/Odd/End", but nothing can ask whether the game is already in that state. A caller that only wants to react to the current flow has two bad choices. It can keep its own copy of the state, which drifts. Or it can call ChangeGameState, which enters and leaves states as a side effect. I want a public query that takes the same full path, follows the same path rules, and returns true only when every state on that path is currently entered. It must change no state.

Today the helper has one public entry point, ChangeGameState. It splits the full name on slashes and drops empty segments. It finds the root by the first segment through FindRootState, then walks each later segment through the parent's sortedStates. Along the way it enters states and leaves their siblings. Every lookup by path is tied to that switching. The path rules, meaning the empty-segment handling and the way roots and children are found, exist only inside ChangeGameState. So a caller cannot resolve a path to find out whether the game is already there.

The fix is a public static query, IsStateEntered(string fullName), that returns a bool. It must read paths exactly as ChangeGameState does. Otherwise "/A//B/" could mean one thing to the query and another to the switch. So I first move the splitting into a private helper, SplitFullName. It returns the segments, or null when the name is null, empty, or only slashes. That folds the two guards in ChangeGameState, the IsNullOrEmpty check and the names.Length == 0 check, into one null check. Both guards logged the same "状态名为空" warning and returned. So ChangeGameState keeps its behaviour and its message text. The comment about empty segments moves with the split, because that is where it stays true.

I could return just the target GameState and let callers check IsEntered themselves. I don't think that is enough. Being "in" "/A/B/C" should mean A, B and C are all entered, not only that C's flag is set. Checking only the last state would make the answer depend on how GameState clears its children's flags when a parent leaves. That is probably handled, but I would rather not rely on it for a query this cheap. So the query checks IsEntered at the root and at every later segment. It returns false at the first one that is not entered.

The walk itself copies ChangeGameState's lookups. It resolves the root with FindRootState, then calls TryGetValue on each parent's sortedStates. It never calls Enter, Leave or EnterChildState, so nothing is switched and no enter or leave notifications are sent. FindRootState does have one side effect: it prunes destroyed roots from rootStates. That is only cleanup, so a query may trigger it. Its fallback to GameObject.Find can return a root that has not run Awake yet. Such a root is not entered, so the query correctly answers false.

For errors I follow the existing style but keep the query quieter than the switch. An empty name logs the same kind of "状态名为空" warning with IsStateEntered in the prefix, and returns false. A path segment that names no state also warns with "没有状态 " plus the full name. That is almost always a typo in a configured string, and a silent false would hide it. A state that exists but is not entered is a normal answer and logs nothing. One edge follows from returning early: if an ancestor is not entered, the walk stops there. So a misspelled deeper segment is not warned about in that call. I accept that, because the answer is false either way.

Here are some values, using the flow that exists in the tests. After ChangeGameState("/A/B/C"), A, B and C are entered. IsStateEntered("/A/B/C") returns true, and so do "/A/B" and "A". Then ChangeGameState("/A/B2") leaves B, since B is a sibling of B2 under A, and enters B2. After that, IsStateEntered("/A/B/C") returns false at segment B without logging, and "/A/B2" returns true. IsStateEntered("///") returns null from SplitFullName, so it warns and returns false. ChangeGameState("///") still logs "GameStateHelper ChangeGameState: 状态名为空" and returns, as it did before.

A call with an unknown root, such as "/Nope/X", fails in FindRootState. The query warns "GameStateHelper IsStateEntered: 没有状态 /Nope/X" and returns false. For "/A/Missing" with A entered, TryGetValue fails and the query gives the same warning with that path. When TryGetValue fails it overwrites the local state with null, but the method returns at once, so that never matters.

The header comment at the top of the file describes the class's public surface. It needs one more sentence saying that IsStateEntered resolves paths the same way but enters and leaves nothing. Otherwise the summary would leave the new entry point out. The XML summary on the new method follows the file's Chinese doc style and gives the same example path that ChangeGameState's summary uses.

Existing callers see no difference. EnterGameStateAction, UIChangeState and YanWeiManager still pass strings to ChangeGameState and get the same entering, leaving and warnings. GameStateTrigger's subscriptions to the two events are untouched. Nothing private is renamed. Only new members are added, along with the internal refactor of the split.

A test should pin down several things. First, true after switching to "/A/B/C", for the full path and for each prefix. Second, false for "/A/B/C" after switching to "/A/B2". Third, false for a path that does not exist. Fourth, that calling the query fires neither OnEnterStateNotify nor OnLeaveStateNotify. The existing RuleTests listeners can count those events around a query call. Last, a case with odd slashes, "/A//B/", should agree with "/A/B", which shows the query and the switch share their path rules.

@@ -2,9 +2,10 @@
  * Switches a hierarchy of GameState objects to the state named by a slash-separated path and
  * broadcasts enter and leave events to static listeners. Root states are registered through
  * AddRootState and RemoveRootState. ChangeGameState resolves the first path segment among those
- * roots, then walks each later segment through the parent's sortedStates. NotifyEnter and
- * NotifyLeave raise the two events through Notify, which skips listeners whose owning Unity object
- * has been destroyed.
+ * roots, then walks each later segment through the parent's sortedStates. IsStateEntered
+ * resolves a path the same way but only reports whether every state on it is entered, entering
+ * or leaving nothing. NotifyEnter and NotifyLeave raise the two events through Notify, which
+ * skips listeners whose owning Unity object has been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,8 @@
     /// <param name="fullName"></param>
     public static void ChangeGameState(string fullName)
     {
-        if (string.IsNullOrEmpty(fullName))
-        {
-            Debug.LogWarning("GameStateHelper ChangeGameState: 状态名为空");
-            return;
-        }
-        // Empty segments are dropped, so leading, trailing or doubled slashes do not matter:
-        // "/A//B/" gives ["A","B"]. A string of only slashes gives no segments and is rejected
-        // below.
-        string[] names = fullName.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-        if (names.Length == 0)
+        string[] names = SplitFullName(fullName);
+        if (names == null)
         {
             Debug.LogWarning("GameStateHelper ChangeGameState: 状态名为空");
             return;
@@ -92,6 +85,47 @@
     }
 
     /// <summary>
+    /// 全名所指路径上的每个状态是否都已进入，如 "/YanWei/Game/Odd/End"；只查询，不进入或离开任何状态
+    /// </summary>
+    /// <param name="fullName"></param>
+    public static bool IsStateEntered(string fullName)
+    {
+        string[] names = SplitFullName(fullName);
+        if (names == null)
+        {
+            Debug.LogWarning("GameStateHelper IsStateEntered: 状态名为空");
+            return false;
+        }
+
+        GameState state = FindRootState(names[0]);
+        if (state == null)
+        {
+            Debug.LogWarning("GameStateHelper IsStateEntered: 没有状态 " + fullName);
+            return false;
+        }
+        if (!state.IsEntered)
+        {
+            return false;
+        }
+
+        for (int i = 1; i < names.Length; i++)
+        {
+            // Same lookup as ChangeGameState, but the walk stops at the first state that is not
+            // entered, so a bad name below an inactive state is not reported.
+            if (!state.sortedStates.TryGetValue(names[i], out state))
+            {
+                Debug.LogWarning("GameStateHelper IsStateEntered: 没有状态 " + fullName);
+                return false;
+            }
+            if (!state.IsEntered)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 按名字找根状态
     /// </summary>
     private static GameState FindRootState(string stateName)
@@ -113,6 +147,19 @@
                 return state;
         }
         return null;
+    }
+
+    /// <summary>
+    /// 把全名拆成各级状态名；没有任何状态名时返回 null
+    /// </summary>
+    private static string[] SplitFullName(string fullName)
+    {
+        if (string.IsNullOrEmpty(fullName))
+            return null;
+        // Empty segments are dropped, so leading, trailing or doubled slashes do not matter:
+        // "/A//B/" gives ["A","B"]. A string of only slashes gives no segments and yields null.
+        string[] names = fullName.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        return names.Length == 0 ? null : names;
     }
 
     internal static void AddRootState(GameState state)
